The table list screen can end up showing things that don't agree with each other. When the store returns no tables, the list is empty but the total still shows the previous count. When the fetch fails, the list is wiped and the old total stays. When loads overlap, every table can be listed twice and counted twice. The total should always match the listed tables, including when there are none. The last loaded list should stay on screen until new tables arrive, and remain if they never do. A new load should not start until the previous one has completely finished, areas included.

The load command updates the screen piecemeal. It empties Items, awaits the table fetch, adds the tables one at a time to the bound collection while recomputing TotalQuantity after each add, and finally swaps in a sorted copy. If everything goes well, the end state is right. The trouble is in the other cases, because the list and its total are written at different moments and under different conditions.

The simplest case is an empty result. TotalQuantity is assigned only inside the loop, so a fetch that returns no tables never assigns it. Suppose the previous load gave five tables, so TotalQuantity holds what UString.ConvertToVNNumber("5", 0) returns. All five are then deleted and the screen reloads. Items is cleared, the loop body never runs, and an empty list sits next to a total of five. If this is the first load, the total is still null instead of zero.

A failed fetch ends in the same mismatch by another route. Items.Clear() runs before the await, so when GetItemsAsync throws, the five tables are already gone and nothing has touched the total. The existing comment on the command even says the list stays empty if the fetch throws. For someone looking at the screen, that is indistinguishable from a store that has no tables, except that the total still says five.

The third case needs overlapping loads, and the guard is weaker than it looks. IsBusy goes back to false as soon as the tables arrive, while the area fetch is still ahead. A second load can therefore start during the first one's area fetch. When the first load reaches its finally block, it sets IsBusy to false again, although the second load may still be waiting for its tables. That lets a third load in.

Now two loads are waiting for tables at once, and both write to whatever Items points at when they resume. With five tables in the store, the second load adds its five and replaces Items with the sorted collection. The third load cleared Items back when it started, so it adds its own five on top of those. The result is ten rows, each table twice, and a total built from "10".

This overlap isn't far-fetched. The page behind this screen gets its view model through DependencyService.Get, which by default hands out one shared instance, so leaving the page and coming back probably triggers a load on an object that is still busy with the previous one. LoadDataCommand also creates a new Command on every read, so any guard has to live on the view model and not in the command.

For the guard I want a private flag, _isLoading, set when a load starts and reset only in finally. The obvious alternative is to stop clearing IsBusy early and let it cover both fetches. That would close the gap too, but IsBusy most likely drives the activity indicator, and it would then keep spinning over a list that is already usable until the areas arrive. Keeping the two apart leaves the indicator's timing alone. The entry check still tests IsBusy as well, so anything else that marks the view model busy keeps blocking a load.

A plain bool is enough. The command is normally run from the UI thread, and its continuations return there, so the check and the assignment can't interleave with another load; there is no await between them. Resetting the flag in finally matters, because a failed fetch that left it set would disable loading for as long as the shared instance lives.

For the data itself, the fix is to finish the new list before touching what is on screen. A private method, ShowTables, collects the prepared tables in a local list, formats the total from that list's count, and only then assigns Items and TotalQuantity one after the other. The count no longer depends on the loop body running, so an empty result goes through the same path as any other. Since nothing is added to the bound collection, one load can't append to another's rows either.

I considered keeping the early Clear and just resetting the total next to it. That would make the two agree, but a failed refresh would then claim there are zero tables, which is worse than showing the last known ones. Saving the old collection and restoring it after an error would also work, but it needs extra handling on the failure path. Not discarding anything until the replacement exists is simpler.

This does change something visible: during a refresh the previous tables stay on screen instead of the list going blank, and after a failure they keep whatever checkbox captions they had. I think that is what someone would expect from a refresh. The first load still starts from an empty list. The page code should still be checked for anything that treats an empty Items as a sign that loading is in progress.

Going through the cases again under the new lines: five tables shown and an empty fetch gives an empty Items and a total of UString.ConvertToVNNumber("0", 0). Five tables shown and a fetch that throws leaves the five tables and the total for "5". A null result makes the foreach throw before either property is assigned, so it behaves like a failed fetch. In the overlap, the second request returns at the guard and five rows stay five. How the formatter renders "0" is worth a quick look, since this path never passed it that value before.

The preparation of each table stays as it is: the blank checkbox caption, the colours for status 1, 2, 3 and null, the untouched ChosenColor for any other status, the hidden extra panel and the order by Name. Items is still replaced with a new collection on every successful load, so bindings are notified the way they are today. Some comments need to follow: the file header credits IsBusy with blocking overlapping loads, the constructor summary says Clear is called on both collections, and the command's summary describes the list being emptied first.

Tests should use a fake table store whose result can be held back. They should pin down that an empty result after a load of five brings the total to the formatted zero, that a throwing fetch leaves both Items and TotalQuantity unchanged, and that a load requested while the area fetch is pending never reaches the store. One more should check that a load works normally after a failed one, because that is what proves the flag is reset. Checking that IsBusy is already false while the areas are still being fetched would protect the indicator's timing.

@@ -2,10 +2,12 @@
  * Fills a table list screen. LoadDataCommand fetches every sStore_Table, gives each a
  * blank-checkbox caption, a colour taken from its status and a hidden extra panel, and sorts them
  * by Name. It then reloads the sStore_TableArea items the same way with a fixed white colour.
- * IsBusy blocks a second load from starting while one is running. The assembly attribute makes the
+ * A second load does not start while one is running, areas included. A table fetch that fails
+ * leaves the last loaded tables and their total as they were. The assembly attribute makes the
  * class resolvable through DependencyService.Get.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -20,11 +22,13 @@
     public class sStore_TableViewModel : ViewModelBase
     {
         private readonly IToastService _toastService;
+        // True from the start of a load until its area fetch has ended. IsBusy goes off earlier.
+        private bool _isLoading;
         public sStore_ExtraViewModel VmsStore_ExtraViewModel { get; set; }
 
         /// <summary>
         /// Creates SelectedItem and both collections up front, so bindings never see null and
-        /// LoadDataCommand can call Clear on them directly.
+        /// LoadDataCommand can call Clear on TableAreaItems directly.
         /// </summary>
         public sStore_TableViewModel()
         {
@@ -77,6 +81,10 @@
         }
 
         private string _totalQuantity;
+        /// <summary>
+        /// Number of tables in Items, formatted for display. Every load that gets its tables sets
+        /// it, also when there are none. It is null until the first such load.
+        /// </summary>
         public string TotalQuantity
         {
             get => _totalQuantity;
@@ -100,48 +108,28 @@
         }
 
         /// <summary>
-        /// The IsBusy guard turns the command into a no-op while a load is running. Items is
-        /// emptied before the await, so the list shows empty during the fetch and stays empty if
-        /// the fetch throws.
+        /// The command is a no-op while an earlier load is running, whichever of its two fetches
+        /// that load has reached. Items keeps the last loaded tables during the fetch, and still
+        /// has them if the fetch throws.
         /// </summary>
         public ICommand LoadDataCommand => new Command(async (e) =>
         {
-            if (IsBusy)
+            if (IsBusy || _isLoading)
                 return;
 
+            _isLoading = true;
+
             IsBusy = true;
 
             try
             {
-                Items.Clear();
                 var items = await DataStore.GetItemsAsync();
 
+                // Goes off as soon as the tables are here. _isLoading keeps the command closed
+                // until the areas are in as well.
                 IsBusy = false;
 
-                foreach (var item in items)
-                {
-                    item.ChosenCaption = IconFont.CheckboxBlankOutline;
-                    // Status 1 and a null status both map to "#287868", 2 to "Chocolate" and 3 to
-                    // "Red". Any other status keeps whatever ChosenColor the store delivered.
-                    if (item.IdTableStatus == 1 || item.IdTableStatus == null)
-                        item.ChosenColor = "#287868";
-                    else if (item.IdTableStatus == 2)
-                        item.ChosenColor = "Chocolate";
-                    else if (item.IdTableStatus == 3)
-                        item.ChosenColor = "Red";
-
-                    item.IsDisplayExtra = false;
-
-                    Items.Add(item);
-                    // Recomputed after every add, so it ends as the final count. For example, five
-                    // tables leave TotalQuantity as UString.ConvertToVNNumber("5", 0).
-                    TotalQuantity = UString.ConvertToVNNumber((Items.Count).ToString(), 0);
-                }
-
-                // Replaces the collection rather than sorting in place. The setter notifies
-                // bindings of the new Name-ordered instance; anything still holding the old
-                // collection keeps the unsorted one.
-                Items = new ObservableCollection<sStore_Table>(Items.OrderBy(s => s.Name).ToList());
+                ShowTables(items);
 
                 // TABLEAREA
                 var tableareas = await DataStoreTableArea.GetItemsAsync();
@@ -162,9 +150,43 @@
             }
             finally
             {
+                _isLoading = false;
                 IsBusy = false;
             }
         });
+
+        /// <summary>
+        /// Prepares the fetched tables and shows them, sorted by Name, together with their total.
+        /// Items and TotalQuantity are only touched once the whole list is ready. No tables is a
+        /// valid result: it empties the list and sets the total for "0".
+        /// </summary>
+        private void ShowTables(IEnumerable<sStore_Table> tables)
+        {
+            var loaded = new List<sStore_Table>();
+
+            foreach (var item in tables)
+            {
+                item.ChosenCaption = IconFont.CheckboxBlankOutline;
+                // Status 1 and a null status both map to "#287868", 2 to "Chocolate" and 3 to
+                // "Red". Any other status keeps whatever ChosenColor the store delivered.
+                if (item.IdTableStatus == 1 || item.IdTableStatus == null)
+                    item.ChosenColor = "#287868";
+                else if (item.IdTableStatus == 2)
+                    item.ChosenColor = "Chocolate";
+                else if (item.IdTableStatus == 3)
+                    item.ChosenColor = "Red";
+
+                item.IsDisplayExtra = false;
+
+                loaded.Add(item);
+            }
+
+            string total = UString.ConvertToVNNumber(loaded.Count.ToString(), 0);
+
+            // Replaces the collection, so the setter notifies bindings of the new instance.
+            Items = new ObservableCollection<sStore_Table>(loaded.OrderBy(s => s.Name).ToList());
+            TotalQuantity = total;
+        }
 
         public ICommand CloseCommand => new Command((e) =>
         {
